The play screen builder requires the play component to already hold a levels_hurdles array with at least 12 slots. If the array is missing or shorter, building the scene throws. The scene should supply the array itself when needed, while keeping a large enough existing one.

Today PlayScreen adds the play component and then fills level.levels_hurdles[0] to [11] in a loop. It never creates the array. The comment beside the loop says so: unlike story, which the builder allocates as a fresh GameObject[10], levels_hurdles must already exist with 12 or more slots. If play's field starts out null, the first assignment throws a NullReferenceException. If it holds 8 slots, the loop throws an IndexOutOfRangeException at i = 8. Whether the scene loads at all therefore depends on a default that is set outside this builder.

The obvious fix would copy the story line and always assign a new GameObject[12]. That would change one case that works today. If play already holds a longer array, say 15 slots, the scene currently fills the first 12 and leaves that same array, and its length of 15, in place. Replacing it would shrink it to 12, and whatever reads the level array would see a different length. So I only replace the array when it cannot take 12 entries. A small helper next to Make returns the given array when it is non-null and at least count long, and otherwise returns a new array of exactly count. The loop then runs unchanged on whichever array results.

With a null field the scene now gets a 12-slot array holding hurdles1 to hurdles12 instead of throwing, and the same happens with an 8-slot array. With a 15-slot array the result is the same object as before, with 12 slots filled and 3 left as they were. An array of exactly 12 slots is kept, because the check is Length >= count. A short array's existing entries are not copied over, since the loop overwrites all 12 slots anyway. The field is probably a public GameObject[] on play, given that the loop assigns Make results into it, but I still have to check that. The comment that says this throws becomes false and has to be rewritten. A test should build the play screen with levels_hurdles null and with a short array and check for 12 named hurdles. A second test should check that a longer array keeps its length and identity.

@@ -27,6 +27,17 @@
 		}
 		made.SetActive(active);
 		return made;
+	}
+
+	/// <summary>
+	/// Returns slots when it already holds at least count entries, so a longer array set on the
+	/// component keeps its size; otherwise returns a fresh array of exactly count.
+	/// </summary>
+	static GameObject[] Slots(GameObject[] slots, int count) {
+		if (slots != null && slots.Length >= count) {
+			return slots;
+		}
+		return new GameObject[count];
 	}
 
 	static void Menu() {
@@ -72,8 +83,9 @@
 
 	static void PlayScreen() {
 		play level = Make("play").AddComponent<play>();
-		// Unlike story, levels_hurdles is not created here, so play must already hold an array
-		// with at least 12 slots or this throws.
+		// levels_hurdles keeps the array play already holds when it has at least 12 slots, and is
+		// given a fresh one of 12 otherwise, so a missing or short array no longer throws.
+		level.levels_hurdles = Slots(level.levels_hurdles, 12);
 		for (int i = 0; i < 12; i++) {
 			level.levels_hurdles[i] = Make("hurdles" + (i + 1));
 		}
